When the server answers with a success status but a body that does not fit the expected type, such as an HTML page where JSON was due, the repository lets a bare JsonException through. It says where parsing stopped, but not which request was answered or what came back. On a page that makes several calls, that is hard to trace.

We want that exception to identify the request, the status, the content type and the expected type, still as a JsonException. The send, check and wrap sequence repeated in every method should also live in one place. Other results stay as they are.

Each of the seven methods that talk to the server writes out the same sequence for itself. It calls httpClient.SendAsync, looks at IsSuccessStatusCode, and builds an HttpResponseWrapper with the Error flag set one way or the other. The only real difference between them is what happens to the body of a success: three parse it through DeserializarRespuesta, GetBytes takes it raw, and the single-type Post, the single-type Put and Delete never look at it.

The weak spot is the parsing case. DeserializarRespuesta ends in JsonSerializer.Deserialize, and its own comment says a body that is not valid JSON for T makes a JsonException go to the caller. That exception knows the JSON path, the line and the byte position, and nothing else. By the time it surfaces, the request method, the address, the status and the content type are all out of reach, although the method that sent the request had every one of them in hand a line earlier.

This is an ordinary situation for a client of this kind. A server that answers an unknown route with its start page sends a 200 and HTML, so the status check passes and the parser meets a less-than sign. The gastos mensuales page calls Get<T> with a url inside a generic helper, so even the call site there does not say which address was involved. An exception that carries the address answers that question at once.

Take a Get<int> whose answer is a 200 of type text/html with the body <html></html>. Under the present lines IsSuccessStatusCode is true, the text is not blank, T is not string, and Deserialize throws a JsonException with Path $, line 0 and byte position 0. The reader learns that a less-than sign is not a valid start of a value, and no more.

With the new lines the same answer still ends in a JsonException, and Path, LineNumber and BytePositionInLine keep those values. The message now begins by saying that the 200 answer to GET at that address, of type text/html, cannot be read as System.Int32, and then repeats the parser's own sentence. The first exception is kept as InnerException, so its stack trace survives.

I could put a try block around the parse in Get, the two-type Post and the two-type Put, but that adds a fourth repeated step to a sequence that is already copied too often. Doing it inside DeserializarRespuesta is tempting, since it holds the response, but it would have to go through RequestMessage on the response, which a hand-made handler in a test may well leave null. The place that owns the request object is the place that sends it, so that is where the context belongs.

So I settle on one private method, Enviar, which takes the request, a function that reads a success body, and the token. It sends, returns the default value with Error set on a failure status without calling the reader, and otherwise wraps what the reader gives. The three kinds of body then become three readers: DeserializarRespuesta as it stands, a small lambda over ReadAsByteArrayAsync, and SinLeerCuerpo, which returns null without touching the content.

Turning an unreadable body into a wrapper with Error set is another option, and I reject it. Callers read Error as the server having refused, and then probably show the text from GetBody; handing them a page of HTML as though it were an error message would be worse than the exception. It would also silently change what a caller that catches JsonException sees. Keeping the type and enriching the message leaves such a catch working.

The public methods stay async and await Enviar instead of returning its task directly. The request is built in the public method, and both a malformed url and a body that cannot be wrapped can throw at that moment. In an async method that exception lands in the returned task, as it does today; in a plain method it would be thrown before the caller has any task to await. It is a small difference, but there is no reason to introduce it.

Cancellation keeps its present reach. Only the Get overload with a token passes one on, to the send and to the body read, and every other method hands over CancellationToken.None. GetBytes currently calls ReadAsByteArrayAsync with no argument; giving it the token it receives, which is None there, amounts to the same thing. The catch names JsonException alone, so a cancelled read or a network failure passes through exactly as before.

Two body rules must not shift. A blank success body, such as a 204, still gives default and never meets the parser, so it raises nothing. With T as string, a body of abc is still returned as is, while a body that opens with a quote and never closes it is still parsed and still fails, now with the request named. An HTML page read as string remains plain text, because the existing rule accepts any text that does not start with a quote.

The message is in Spanish, in keeping with the identifiers. I leave the body out of it on purpose: it can be long, and it can hold business data that has no place in an exception text. The content type is usually enough to tell an HTML page from a malformed JSON document, and when the header is missing the text says so instead of leaving a gap. The expected type is printed through typeof(T), so a list shows its element type too.

One visible side effect is that the address comes from the request after sending. HttpClient resolves a relative url against its base address on that same object, so the message shows the full address and not the short form the caller passed. That is more useful for tracing. Anything that compares the message text exactly would notice the change, as would code that digs into InnerException, since the parser's exception now sits one level deeper; I think neither is likely, but it is worth a search.

Tests can use an HttpClient over a fake handler. The main case is a 200 with HTML read as int: assert a JsonException whose message contains the method, the address, 200, text/html and System.Int32, with Path still $ and an inner JsonException. Around it I want a failure status with HTML, which must give Error true and no exception; a blank 204, which must give default; a plain abc read as string; GetBytes returning the exact bytes; and Post, Put and Delete with an unparseable success body, which must give a null Response, Error false and no exception.

@@ -2,8 +2,10 @@
  * IRepositorio over the HttpClient pointed at the server (Program.cs), which carries the
  * signed-in user's token (ProveedorAutenticacionJWT sets it). A success status gives the body
  * read as JSON (property names in any case, as the server writes them in camelCase); an error
- * status gives Error and leaves the body for GetBody.
+ * status gives Error and leaves the body for GetBody. A success body that cannot be read as
+ * the expected type throws a JsonException that names the request it answered.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,9 +15,10 @@
 namespace Brimezo.Client.Repositorios
 {
     /// <summary>
-    /// Every method sends with SendAsync and then checks only IsSuccessStatusCode. A failure
-    /// returns the default value with Error set and the response untouched; a success returns the
-    /// body converted by that method's own rule.
+    /// Every method builds its request and hands it to Enviar, which sends it and then checks only
+    /// IsSuccessStatusCode. A failure returns the default value with Error set and the response
+    /// untouched; a success returns the body converted by the reader that the method passes:
+    /// DeserializarRespuesta for JSON, the raw bytes, or SinLeerCuerpo when the body is ignored.
     /// </summary>
     public class Repositorio : IRepositorio
     {
@@ -41,11 +44,7 @@
         {
             // Only this overload can be cancelled. The token also reaches the body read in
             // DeserializarRespuesta.
-            var responseHttp = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), cancellationToken);
-            if (!responseHttp.IsSuccessStatusCode)
-                return new HttpResponseWrapper<T>(default, true, responseHttp);
-            var response = await DeserializarRespuesta<T>(responseHttp, cancellationToken);
-            return new HttpResponseWrapper<T>(response, false, responseHttp);
+            return await Enviar<T>(new HttpRequestMessage(HttpMethod.Get, url), DeserializarRespuesta<T>, cancellationToken);
         }
 
         /// <summary>
@@ -53,11 +52,10 @@
         /// </summary>
         public async Task<HttpResponseWrapper<byte[]>> GetBytes(string url)
         {
-            var responseHttp = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Get, url), CancellationToken.None);
-            if (!responseHttp.IsSuccessStatusCode)
-                return new HttpResponseWrapper<byte[]>(null, true, responseHttp);
-            var bytes = await responseHttp.Content.ReadAsByteArrayAsync();
-            return new HttpResponseWrapper<byte[]>(bytes, false, responseHttp);
+            return await Enviar<byte[]>(
+                new HttpRequestMessage(HttpMethod.Get, url),
+                (respuesta, token) => respuesta.Content.ReadAsByteArrayAsync(token),
+                CancellationToken.None);
         }
 
         /// <summary>
@@ -67,8 +65,7 @@
         /// </summary>
         public async Task<HttpResponseWrapper<object>> Post<T>(string url, T enviar)
         {
-            var responseHttp = await httpClient.SendAsync(ConCuerpo(HttpMethod.Post, url, enviar), CancellationToken.None);
-            return new HttpResponseWrapper<object>(null, !responseHttp.IsSuccessStatusCode, responseHttp);
+            return await Enviar<object>(ConCuerpo(HttpMethod.Post, url, enviar), SinLeerCuerpo, CancellationToken.None);
         }
 
         /// <summary>
@@ -77,32 +74,57 @@
         /// </summary>
         public async Task<HttpResponseWrapper<TResponse>> Post<T, TResponse>(string url, T enviar)
         {
-            var responseHttp = await httpClient.SendAsync(ConCuerpo(HttpMethod.Post, url, enviar), CancellationToken.None);
-            if (!responseHttp.IsSuccessStatusCode)
-                return new HttpResponseWrapper<TResponse>(default, true, responseHttp);
-            var response = await DeserializarRespuesta<TResponse>(responseHttp, CancellationToken.None);
-            return new HttpResponseWrapper<TResponse>(response, false, responseHttp);
+            return await Enviar<TResponse>(ConCuerpo(HttpMethod.Post, url, enviar), DeserializarRespuesta<TResponse>, CancellationToken.None);
         }
 
         public async Task<HttpResponseWrapper<object>> Put<T>(string url, T enviar)
         {
-            var responseHttp = await httpClient.SendAsync(ConCuerpo(HttpMethod.Put, url, enviar), CancellationToken.None);
-            return new HttpResponseWrapper<object>(null, !responseHttp.IsSuccessStatusCode, responseHttp);
+            return await Enviar<object>(ConCuerpo(HttpMethod.Put, url, enviar), SinLeerCuerpo, CancellationToken.None);
         }
 
         public async Task<HttpResponseWrapper<TResponse>> Put<T, TResponse>(string url, T enviar)
         {
-            var responseHttp = await httpClient.SendAsync(ConCuerpo(HttpMethod.Put, url, enviar), CancellationToken.None);
-            if (!responseHttp.IsSuccessStatusCode)
-                return new HttpResponseWrapper<TResponse>(default, true, responseHttp);
-            var response = await DeserializarRespuesta<TResponse>(responseHttp, CancellationToken.None);
-            return new HttpResponseWrapper<TResponse>(response, false, responseHttp);
+            return await Enviar<TResponse>(ConCuerpo(HttpMethod.Put, url, enviar), DeserializarRespuesta<TResponse>, CancellationToken.None);
         }
 
         public async Task<HttpResponseWrapper<object>> Delete(string url)
         {
-            var responseHttp = await httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, url), CancellationToken.None);
-            return new HttpResponseWrapper<object>(null, !responseHttp.IsSuccessStatusCode, responseHttp);
+            return await Enviar<object>(new HttpRequestMessage(HttpMethod.Delete, url), SinLeerCuerpo, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The one path to the server. leerCuerpo runs only on a success status, so an error body
+        /// is still unread when the caller asks for it through GetBody.
+        /// </summary>
+        private async Task<HttpResponseWrapper<T>> Enviar<T>(
+            HttpRequestMessage peticion,
+            Func<HttpResponseMessage, CancellationToken, Task<T>> leerCuerpo,
+            CancellationToken cancellationToken)
+        {
+            var responseHttp = await httpClient.SendAsync(peticion, cancellationToken);
+            if (!responseHttp.IsSuccessStatusCode)
+                return new HttpResponseWrapper<T>(default, true, responseHttp);
+            try
+            {
+                var response = await leerCuerpo(responseHttp, cancellationToken);
+                return new HttpResponseWrapper<T>(response, false, responseHttp);
+            }
+            catch (JsonException ex)
+            {
+                throw CuerpoIlegible<T>(peticion, responseHttp, ex);
+            }
+        }
+
+        private static Task<object> SinLeerCuerpo(HttpResponseMessage httpResponse, CancellationToken cancellationToken)
+            => Task.FromResult<object>(null);
+
+        private static JsonException CuerpoIlegible<T>(HttpRequestMessage peticion, HttpResponseMessage httpResponse, JsonException causa)
+        {
+            // The body itself is left out of the message: it can be long or hold business data.
+            var tipoContenido = httpResponse.Content.Headers.ContentType?.MediaType ?? "sin tipo de contenido";
+            var mensaje = $"La respuesta {(int)httpResponse.StatusCode} de {peticion.Method} {peticion.RequestUri}"
+                + $" ({tipoContenido}) no se puede leer como {typeof(T)}. {causa.Message}";
+            return new JsonException(mensaje, causa.Path, causa.LineNumber, causa.BytePositionInLine, causa);
         }
 
         private static HttpRequestMessage ConCuerpo<T>(HttpMethod metodo, string url, T enviar)
@@ -129,8 +151,8 @@
             // The trim is only for the test; the returned text keeps its spaces.
             if (typeof(T) == typeof(string) && !respuestaString.TrimStart().StartsWith("\""))
                 return (T)(object)respuestaString;
-            // Any other body must be valid JSON for T, or JsonSerializer throws a JsonException to
-            // the caller.
+            // Any other body must be valid JSON for T, or JsonSerializer throws a JsonException.
+            // Enviar adds the request and the answer's type to it before it reaches the caller.
             return JsonSerializer.Deserialize<T>(respuestaString, OpcionesPorDefectoJSON);
         }
     }
